A web page whose Origin the HTTP bridge accepts still cannot use /mcp from a browser. The browser's OPTIONS preflight carries no token, so it gets 401, and no reply names the page's origin, so script could not read it anyway. Accepted origins should be able to call /mcp: the preflight succeeds without a token, may be remembered for ten minutes, and permits POST with Authorization, Content-Type, Accept and any Mcp- header. Later replies, errors included, should be readable, along with WWW-Authenticate and Retry-After. Requests without an Origin, other OPTIONS requests and the OAuth paths stay as they are.

The bridge already takes a position on browsers. It has an Origin check, and the end of that check accepts any absolute URI with a loopback host, so a page served from a local development port passes it. Accepting an origin only makes sense if a page from that origin can then do something, and at the moment it cannot. The check lets the request through, and the rest of the handler treats it as if it came from a script outside a browser.

The cause is the order of the checks together with the way browsers work. The comment at the top of the file gives that order: loopback, Host, Origin, OAuth routing, path, bearer, method. A cross-origin POST with an Authorization header is never sent directly. The browser first sends an OPTIONS request that asks for permission, and by design that request does not contain the token. It therefore reaches the bearer check with nothing to present and stops there.

The comment above the method check says an unauthenticated GET gets 401 rather than 405, and an unauthenticated OPTIONS meets the same end for the same reason. A browser needs an ok status on the preflight, so it gives up and the real POST is never sent. Even if the preflight succeeded, the real reply would need Access-Control-Allow-Origin before script could read it. Both halves are needed, because either one alone leaves the page just as stuck.

Take a page at http://localhost:5173 that wants to call /mcp. Its browser sends OPTIONS with that Origin, Access-Control-Request-Method set to POST, and Access-Control-Request-Headers set to authorization,content-type,mcp-protocol-version. Under the present lines bearer stays null and the answer is 401. Under the new lines the answer is 200 with an empty body, the same origin echoed back, POST as the permitted method, and Authorization, Content-Type, Accept, mcp-protocol-version as the permitted headers.

The second example is the POST that follows, carrying the right token. It goes through the same bearer, method and later checks as it does now, and the message is dispatched in the same way. The difference is that the response already holds Access-Control-Allow-Origin with http://localhost:5173 when the result is written, so the page can read the stream. The same POST from a command-line client without an Origin gets no new headers at all.

I place the new step directly after the path check and before the token is read. Going earlier would mix it with the OAuth paths, which are handed to another class that answers for itself. That class may set headers of its own, and whether it already serves browsers still has to be checked separately. Going later would put it behind the bearer check, which is exactly what stops the preflight today. At this point the origin has already been accepted, so I do not repeat that decision.

Putting the response headers on once, at that point, is better than adding them in each reply. The error helper takes only a single extra header as one string, and its callers probably use it for things like Retry-After already. Stretching it to carry several would touch every call. Headers set on the response object beforehand travel with whichever reply comes next, whether that is a refusal or the streamed result. The page then sees a real status instead of an opaque network failure.

I echo the origin the request sent rather than a configured entry or a star. The browser compares the returned value exactly with its own origin, so a configured entry that differs in letter case would fail even though the request was accepted. A star would tell every site that replies are readable, which is wider than what the bridge accepts. Because the value depends on the request, I also send Vary with Origin. I leave out the credentials header, since the token travels in Authorization and script sets it explicitly, with no cookies involved.

For the permitted request headers I considered a fixed list, a plain echo of whatever is asked for, and a star. A star does not cover Authorization. A plain echo says yes to names that have nothing to do with this endpoint. A purely fixed list would need attention each time the protocol gains a header. So I keep three constant names and add any requested name that starts with Mcp-, compared without regard to case. A requested X-Custom is simply not in the answer, and the browser refuses that call by itself.

The set that collects those names ignores case too, so a browser asking for authorization in lower case does not produce a second entry, and neither does a repeated Mcp- name. A missing request-headers field is treated as empty and gives just the three base names. Splitting with trimming and without empty entries copes with the spaces and stray commas that appear in such lists.

A preflight is more than just any OPTIONS. I recognise it only when it has both an Origin and Access-Control-Request-Method. An OPTIONS request missing either one continues to the bearer and method checks and is refused there as it is now. If a browser asks about DELETE, the reply still names only POST, and the browser draws its own conclusion, so I need no separate refusal for that case.

I answer with 200 and a content length of zero rather than 204. Browsers accept any ok status for a preflight, while a 204 is not supposed to carry a content length at all, and setting the length to zero is the plain way to make the listener send an empty body. The reply also goes out before any concurrency slot is taken, so permission questions do not compete with real calls. A lifetime of 600 seconds spares most calls the extra round trip without holding an old answer for long.

Script can read only a few response headers unless the server names more, so I expose WWW-Authenticate and Retry-After. The first matters to a client that has to find out how to authorise after a 401, and the second to one that is told to come back later. Nothing in the public surface changes: the program builds the server from a pipe client, a token and its options, then starts and disposes it, and all of that works as before.

A test should pin the preflight from a loopback origin without a token: status 200, the origin echoed exactly, an Mcp- name included and X-Custom left out. It should also pin that OPTIONS with an Origin but no Access-Control-Request-Method still gets 401, that a POST with a wrong token gets 401 with the origin header present, and that a POST without an Origin has no Access-Control-Allow-Origin. A preflight from a refused origin should still be turned away. The comments on check order, at the top of the file and above the method check, need the new step mentioned too.

@@ -4,7 +4,9 @@
  * registers listener prefixes, and once started runs a background accept loop that hands each
  * request to its own task. Each request passes, in order, the loopback, Host, Origin,
  * OAuth-routing, path, bearer, method, concurrency and body-size checks before DieuPhoiAsync
- * builds a throwaway stateless MCP server for that single message. The semaphore, cancellation
+ * builds a throwaway stateless MCP server for that single message. A browser's CORS preflight to
+ * /mcp is answered right after the path check, and every later reply to a request that has an
+ * Origin carries the CORS headers. The semaphore, cancellation
  * source and service provider are shared by all requests and released in DisposeAsync.
  */
 using System;
@@ -81,7 +83,8 @@
 
 /// <summary>
 /// Cầu Streamable HTTP MCP — HttpListener lắng một đầu mối <c>/mcp</c>, mỗi POST gửi tới
-/// một <c>McpServer</c> tạm xử lý rồi giải phóng.
+/// một <c>McpServer</c> tạm xử lý rồi giải phóng. Trang web có Origin được chấp nhận gọi
+/// được <c>/mcp</c> từ trình duyệt (CORS); preflight OPTIONS được trả lời không cần token.
 /// </summary>
 public sealed class MayChuHttp : IAsyncDisposable
 {
@@ -99,6 +102,26 @@
     private readonly System.Net.HttpListener _nghe = new();
     private readonly System.Threading.CancellationTokenSource _huy = new();
     private System.Threading.Tasks.Task? _vong;
+
+    /// <summary>
+    /// Request headers a browser client may always send to /mcp; requested names starting with
+    /// <see cref="TienToTieuDeMcp"/> are allowed on top of these.
+    /// </summary>
+    private static readonly string[] TieuDeCorsCoBan =
+    {
+        "Authorization",
+        "Content-Type",
+        "Accept",
+    };
+
+    /// <summary>Prefix shared by the request headers of the MCP protocol itself.</summary>
+    private const string TienToTieuDeMcp = "Mcp-";
+
+    /// <summary>Response headers that page script may read besides the default ones.</summary>
+    private const string TieuDeCorsDocDuoc = "WWW-Authenticate, Retry-After";
+
+    /// <summary>How many seconds a browser may remember a preflight answer.</summary>
+    private const string GiayNhoPreflight = "600";
 
     /// <summary>Cổng đang nghe.</summary>
     public int Cong => _tc.Cong;
@@ -252,6 +275,71 @@
     }
 
     /// <summary>
+    /// Whether the request is a CORS preflight: OPTIONS with both Origin and
+    /// Access-Control-Request-Method. Any other OPTIONS request goes through the normal checks.
+    /// </summary>
+    private static bool LaPreflight(System.Net.HttpListenerRequest req)
+        => req.HttpMethod.Equals("OPTIONS", StringComparison.Ordinal)
+           && req.Headers["Origin"] is not null
+           && req.Headers["Access-Control-Request-Method"] is not null;
+
+    /// <summary>
+    /// Lets the calling page read the reply. Call only after OriginChapNhan has accepted the
+    /// Origin; a request without one gets no extra headers.
+    /// </summary>
+    private static void GanTieuDeCors(
+        System.Net.HttpListenerRequest req, System.Net.HttpListenerResponse res)
+    {
+        var nguon = req.Headers["Origin"];
+        if (nguon is null)
+        {
+            return;
+        }
+
+        // The browser compares this value exactly with its own origin, so the request's spelling
+        // is sent back rather than the configured one.
+        res.Headers["Access-Control-Allow-Origin"] = nguon;
+        res.Headers["Access-Control-Expose-Headers"] = TieuDeCorsDocDuoc;
+        res.Headers["Vary"] = "Origin";
+    }
+
+    /// <summary>
+    /// Builds the Access-Control-Allow-Headers value: the base names plus every requested MCP
+    /// header. Other requested names are left out, which makes the browser refuse the call.
+    /// </summary>
+    private static string TieuDeDuocPhep(string? yeuCau)
+    {
+        // The set ignores case, so "authorization" in the request adds no second entry.
+        var ten = new System.Collections.Generic.HashSet<string>(
+            TieuDeCorsCoBan, StringComparer.OrdinalIgnoreCase);
+        var cacTen = (yeuCau ?? "").Split(
+            ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var t in cacTen)
+        {
+            if (t.StartsWith(TienToTieuDeMcp, StringComparison.OrdinalIgnoreCase))
+            {
+                ten.Add(t);
+            }
+        }
+
+        return string.Join(", ", ten);
+    }
+
+    /// <summary>
+    /// Fills in the empty 200 answer to a preflight; the caller closes the response.
+    /// </summary>
+    private static void TraLoiPreflight(
+        System.Net.HttpListenerRequest req, System.Net.HttpListenerResponse res)
+    {
+        res.StatusCode = 200;
+        res.Headers["Access-Control-Allow-Methods"] = "POST";
+        res.Headers["Access-Control-Allow-Headers"] =
+            TieuDeDuocPhep(req.Headers["Access-Control-Request-Headers"]);
+        res.Headers["Access-Control-Max-Age"] = GiayNhoPreflight;
+        res.ContentLength64 = 0;
+    }
+
+    /// <summary>
     /// Sends an error response with no-store caching and a JSON body {"error": message}, or an
     /// empty body when no message is given; tieuDeThem is one "Name: value" header split at its
     /// first colon, and every failure is swallowed so error paths never throw.
@@ -343,6 +431,15 @@
                 return;
             }
 
+            // Set once here, the CORS headers go out with every later reply, errors included. A
+            // preflight never carries the token, so it is answered before the bearer check.
+            GanTieuDeCors(req, res);
+            if (LaPreflight(req))
+            {
+                TraLoiPreflight(req, res);
+                return;
+            }
+
             string? bearer = null;
             var xacThuc = req.Headers["Authorization"];
             if (xacThuc is not null
@@ -363,7 +460,7 @@
             }
 
             // The method is checked after authentication, so an unauthenticated GET gets 401
-            // rather than 405.
+            // rather than 405; only a CORS preflight has been answered before this point.
             if (!req.HttpMethod.Equals("POST", StringComparison.Ordinal))
             {
                 await TraLoiAsync(res, 405, "method not allowed", "Allow: POST");
